An input's source can be a backend Uri or path, but a command script also uses it to point at the result of an earlier command, as text such as "urn:0". The input description says nothing about this second meaning, so whoever writes or reads such a reference must know the text form and build or pick it apart by hand. Let an input be created for, or pointed at, an earlier result by its number, and let that number be read back. Negative numbers should be refused. The serialized form and existing callers must stay as they are.

InputSpecification holds its source as a plain string, and the comment on the field calls it a Uri or path of the backend associated with the element, if any. The property comment is shorter still: source of input. Neither one hints that the string can hold anything other than a location outside the program.

In practice it does. CommandScript fills in Input.Source by formatting "urn:{0}" with i - 1, so a command in a script points at the result of the command before it, and the number is probably that command's zero-based position. That is a second kind of source with its own small grammar, and the class that owns the string knows nothing about it. Any code that wants to follow the reference has to recognise the prefix, cut it off and parse the rest, and any code that wants to create one has to repeat the format string.

The right owner for this convention is the class that carries the string. I want one place that writes the reference and one that reads it, sitting next to each other and sharing the prefix as a constant, so the two cannot drift apart. CommandScript can later call the new method in place of its own formatting, but nothing forces it to, because the text produced is the same for every non-negative number.

I considered storing the index in its own field beside source. That would give two fields that can contradict each other, and it would either need a new XML element or lose the reference on a round trip. Equals compares only mimeType and source, so it would have to learn about the extra field as well. Keeping the string as the only state avoids all of that: the index is derived from source each time it is asked for, and two inputs pointing at the same result through the new members hold the same source text and compare as they should when their mime types match.

For reading, I expose a nullable int called ResultIndex. Null means that the source is not a reference, which covers a missing source, a path and an ordinary Uri alike. A separate boolean would only repeat what HasValue already says. The property has no setter and carries XmlIgnore, so it is plain to a reader that the src element remains the only serialized trace of the reference. Documents that already hold src values keep their meaning, and the new property works on them as soon as they are loaded.

For writing, there are two situations. Someone building an input from scratch gets a constructor taking the mime type and an int. Someone holding an existing input, as the script does when it links commands, gets UseResult, which replaces the source. I prefer a method to a setter on ResultIndex, because a nullable setter would raise the awkward question of what assigning null does to a source that is really a path. With a method that question never comes up.

The new constructor sits beside the one that takes two strings, so overload resolution deserves a look. A null second argument can only bind to the String version, since a plain int does not accept null, and a string argument never converts to int. Callers elsewhere pass just a mime type string, and they are not affected. Had I made the parameter a nullable int, a literal null would have become ambiguous, which is a good reason to keep it plain.

Take a source of "urn:0". Under the present lines the getter hands back the string "urn:0" and that is all the class can say. Under the new lines the getter still returns "urn:0", and ResultIndex gives 0. Going the other way, calling UseResult with 3 leaves Source as "urn:3", exactly what string.Format("urn:{0}", 3) yields. A source of "data/items.xml" gives a null ResultIndex, and so does "urn:isbn:123", because what follows the prefix is not purely digits.

Parsing is deliberately narrow. The prefix is compared ordinally, so "URN:1" is not taken for a reference; that fits Equals, which compares the strings case-sensitively. NumberStyles.None admits no sign, spaces or separators, so "urn:-1" and "urn: 1" both read as null. A number too large for an int also makes TryParse fail and gives null, with no exception. Leading zeros are accepted, so "urn:01" reads as 1 although its text differs from "urn:1" and the two inputs are therefore not equal. I can live with that, since the writing side never produces such text.

On the writing side a negative number is refused with ArgumentOutOfRangeException. If it were allowed, UseResult with -1 would store "urn:-1", which the reading side then declines to recognise, and the mistake would surface far from its cause. The check lives in the formatting helper, so the constructor and the method both get it, and because both call their parameter index, the name in the exception is correct either way. Assigning Source directly stays unrestricted, as it is today.

Both directions use the invariant culture. The stored text must not depend on the machine's settings, and this needs System.Globalization among the usings. The comments on the class, the field and the Source property also need to mention the second meaning, because describing the source purely as a backend location is what leaves the convention hidden now.

Tests should pin the exact text first: the constructor and UseResult with 0 and 12 must give "urn:0" and "urn:12", and ResultIndex must return the same numbers. Next come the null cases: no source, a path, "urn:", "urn:-1", "urn:isbn:123" and a digit string beyond the int range. A negative index must throw and leave the previous source in place, which holds because the text is built before it is assigned. Finally, a serialization round trip should show that only the src element carries the reference and that the index can be read again afterwards.

@@ -1,20 +1,28 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Quarizo.Model
 {
    /// <summary>
-   /// A basic structure used to describe a response from an external data provider.
+   /// A basic structure used to describe a response from an external data provider,
+   /// or the result of an earlier command that serves as input to a later one.
    /// </summary>
    public class InputSpecification
    {
+      /// <summary>
+      /// Start of a source that refers to the result of an earlier command. The index follows it.
+      /// </summary>
+      private const String ResultSourcePrefix = "urn:";
+
       /// <summary>
       /// MIME-type identifier for the element.
       /// </summary>
       private String mimeType;
 
       /// <summary>
-      /// Uri or path of the backend associated with the element, if any.
+      /// Uri or path of the backend associated with the element, or a reference
+      /// to the result of an earlier command, if any.
       /// </summary>
       private String source;
 
@@ -31,13 +39,33 @@
       }
 
       /// <summary>
-      /// Source of input
+      /// Source of input: a Uri, a path, or a reference to the result of an
+      /// earlier command such as "urn:0". See ResultIndex for the latter.
       /// </summary>
       [XmlElement("src")]
       public String Source
       {
          get { return source; }
          set { source = value; }
+      }
+
+      /// <summary>
+      /// Index of the earlier command whose result is the input, or null if the
+      /// source is anything else. Not serialized, since the source carries it.
+      /// </summary>
+      [XmlIgnore]
+      public int? ResultIndex
+      {
+         get { return ParseResultSource(this.source); }
+      }
+
+      /// <summary>
+      /// Makes the result of an earlier command the source, replacing the present one.
+      /// </summary>
+      /// <param name="index">index of the earlier command, zero or more</param>
+      public void UseResult(int index)
+      {
+         this.source = FormatResultSource(index);
       }
 
 
@@ -62,6 +90,13 @@
          this.mimeType = type;
          this.source = src;
       }
+
+     /// <summary>
+     /// Store the mimetype and take the result of an earlier command as source
+     /// </summary>
+     /// <param name="type">mimetype</param>
+     /// <param name="index">index of the earlier command, zero or more</param>
+     public InputSpecification(String type, int index):this(type, FormatResultSource(index)){}
     
 
 
@@ -104,6 +139,39 @@
          return Object.Equals(this.mimeType, other.mimeType) && Object.Equals(this.source, other.source);
       }
 
+
+      /// <summary>
+      /// Builds the source text that refers to the result of an earlier command.
+      /// </summary>
+      private static String FormatResultSource(int index)
+      {
+         if (index < 0)
+         {
+            throw new ArgumentOutOfRangeException("index", index, "A result index cannot be negative.");
+         }
+
+         return ResultSourcePrefix + index.ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Reads the index from a source text, or gives null if it is no result reference.
+      /// </summary>
+      private static int? ParseResultSource(String text)
+      {
+         if (text == null || !text.StartsWith(ResultSourcePrefix, StringComparison.Ordinal))
+         {
+            return null;
+         }
+
+         // Digits only: signs, spaces and other urns do not count as an index.
+         int index;
+         if (!int.TryParse(text.Substring(ResultSourcePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+         {
+            return null;
+         }
+         return index;
+      }
+
      
       
    }
